The event log on the main window only ever grows while the emulator runs, and there is no way to get its lines out of the window. Testing a client session means reading commands and responses off the screen by hand. I would like a right-click menu on the log that copies the selected lines (or the whole log when nothing is selected) to the clipboard, and clears the log.

Every event from the TCP server ends up as one line in `lstEvent`. `Server_ThreadEvent` formats it as time, event type and text. For a `JobDoing` event the text is the trimmed command, an arrow and the response with its line breaks flattened. Nothing in the form ever removes those lines or reads them back. After a long session with a client the list holds every exchange since start-up, and the only way to share one is to retype it. The exchanges are exactly what someone debugging a client wants to paste into a note or compare against a spec, so getting them out is the missing piece. Being able to start a clean log before the next test run belongs to the same need.

The form's controls come from the designer part of this partial class. I build a small `ContextMenuStrip` in the constructor rather than adding new buttons, so the layout stays untouched. I create it next to where the server event is subscribed and assign it to `lstEvent.ContextMenuStrip`. It has two entries, "Copy" and "Clear", each wired with the `ToolStripItemCollection.Add(text, image, onClick)` overload, so it needs no new fields. Everything used sits in System.Windows.Forms and System, which the file already imports, so no new using lines are needed. I am assuming `lstEvent` is a ListBox, as its prefix and the `Items.Add` of a string suggest. That still has to be checked against the designer file, because the selection handling relies on `SelectedItems` holding the strings themselves.

The copy handler copies the selected lines when there are any. Otherwise it copies every line, because "copy the log" with nothing selected should not silently do nothing. It copies the collection into an `object[]` with `CopyTo` and joins it with `Environment.NewLine` through `string.Join`, which keeps the code free of extra collection types. One edge case matters: `Clipboard.SetText` throws on an empty string. So when the list is empty the handler returns before touching the clipboard. The clear handler only calls `lstEvent.Items.Clear()`. It does not touch `m_server`, the grid or the parameters, so clearing the log cannot disturb a connected client.

Take a log holding three lines. One is the listen event. The other two are `JobDoing` lines whose text has the form command, " -> ", response. Today a right-click on the list does nothing and the text cannot leave the window. With the menu, choosing Copy with nothing selected puts those three lines on the clipboard, separated by CR LF. Selecting only the second line and choosing Copy puts just that one line there, without a trailing newline. Choosing Clear empties the list, and the next command a client sends appears as the first line again.

A test should pin down a few behaviours. Copy with an empty log leaves the clipboard unchanged and raises nothing. Copy with no selection joins all entries in list order. Clear leaves `Items.Count` at zero while later server events keep appending normally. Existing behaviour stays the same: the format of each log line, the response sent to the client and the grid refresh are not changed.

@@ -57,6 +57,12 @@
 			// Subscribed before any client connects, since each client copies the subscribers.
 			m_server				= new ThrServerManager(this);
 			m_server.ThreadEvent	+= Server_ThreadEvent;
+
+			// Right-click menu on the event log, so its lines can be copied out or cleared.
+			ContextMenuStrip menuEvent	= new ContextMenuStrip();
+			menuEvent.Items.Add("Copy", null, mnuEventCopy_Click);
+			menuEvent.Items.Add("Clear", null, mnuEventClear_Click);
+			lstEvent.ContextMenuStrip	= menuEvent;
 		}
 
 		#endregion
@@ -121,6 +127,33 @@
 			lstEvent.Items.Add(string.Format("{0} {1} {2}", e.Time, e.Type, text));
 		}
 
+		private void mnuEventCopy_Click(object sender, EventArgs e)
+		{
+			// Copies the selected lines, or the whole log when nothing is selected.
+			object[] items;
+			if (lstEvent.SelectedItems.Count > 0)
+			{
+				items	= new object[lstEvent.SelectedItems.Count];
+				lstEvent.SelectedItems.CopyTo(items, 0);
+			}
+			else
+			{
+				items	= new object[lstEvent.Items.Count];
+				lstEvent.Items.CopyTo(items, 0);
+			}
+
+			if (items.Length == 0)
+			{
+				return;
+			}
+			Clipboard.SetText(string.Join(Environment.NewLine, items));
+		}
+
+		private void mnuEventClear_Click(object sender, EventArgs e)
+		{
+			lstEvent.Items.Clear();
+		}
+
 		#endregion
 	}
 
